The label parsing for shape alternative text repeats the same trim-and-flatten cleanup on every value it reads. That is six copies of one four-call chain, plus a seventh applied to text that was already cleaned. The regex alternation is built by hand. The serializer also writes the Image Serial line twice, once in each chart branch. Any change to how line breaks are normalised, or to the trailing lines, has to be made in several places and can drift. Parsed values and the serialized text must stay exactly as they are today.

The parse method splits alternative text on a capturing group of the five labels. It then walks the pieces, and every piece, label or value, goes through the same chain: Trim, then vertical tab, line feed and carriage return each replaced with a space. The chain appears once for the piece being tested as a label and once in each of the five label branches for the value that follows. The fallback branch, for text without labels, applies the three Replace calls a second time to `trimmed`, which has already had them. That second pass does nothing, but it looks meaningful and invites a reader to wonder what it is guarding against.

The pattern building is a small loop that does what a join does. It takes "(" plus the labels joined with "|" plus ")". A single call to string.Join over `alts` gives the same string. None of the labels contains a regex metacharacter, so the pattern itself is unchanged.

I want the cleanup to live in one private static method, named in the lowercase style that `parse` already uses, that takes a split element and returns it trimmed and flattened in the same order as today. The order matters a little. Trim runs first, so a vertical tab or line break at either end is removed as whitespace, and only interior ones become spaces. The helper keeps Trim before the Replace calls, so results are identical. The label test uses the helper on `split[i]`. Each branch assigns `clean(split[++i])`. The fallback assigns `trimmed` directly, since it is already clean.

I considered going further and replacing the if/else chain with a lookup of the piece's index in `alts` followed by a switch. That would remove the repeated `split[++i]` too. But it changes the shape of the loop more than the duplication warrants. The existing comment ties the branches to label indices, and that comment reads naturally against the chain as it stands. The chart branch also differs, since it builds a Chart rather than assigning a property. Keeping the chain and shortening each arm gets rid of the real repetition without a structural rewrite. The comment explaining why `split[++i]` stays in range is still true, because the index handling does not change.

In ToString, both the chart and non-chart branches end with the identical conditional Image Serial line. In each branch it is the last thing appended, so lifting it out after the inner if/else produces exactly the same text in both cases. The Text Frame branch is untouched and still writes only its single line, so the note in the doc comment that only the text frame line is written stays correct.

Here are two inputs. "Short Description: a\u000Bb \r\nLong Description: c" splits into "", "Short Description:", " a\u000Bb \r\n", "Long Description:", " c". Today the value trims to "a\u000Bb" and flattens to "a b", and LongDesc becomes "c". The helper yields "a b" and "c" as well. Plain "hello\nworld" has no label. It splits into a single element, which trims and flattens to "hello world" and falls through to ShortDesc. Today the extra Replace pass leaves "hello world". Without it the value is the same "hello world". For serialization, a parser with ShortDesc "x", ImageSerial "IN3" and no chart produces "Short Description: x \r\nImage Serial: IN3 \r\n" (with the platform newline) both before and after.

Edge cases: `split[++i]` is never null, because Regex.Split returns strings and a label is always followed by a possibly empty element. So the helper needs no null handling. Callers such as the RTF reader and the image-serial lookups rely on ImageSerial, ShortDesc and LongDesc parsing exactly as they do now. The public fields and properties keep their names, and the saved alternative-text format is byte-for-byte the same, so existing documents round-trip.

A test should pin the round trip. Build a parser with short, long and serial values, with and without a chart, and check that ToString's output is unchanged. Parsing it back should return the same values, including ImageSerial "IN3" after the chart data. A second case should feed a value containing interior and trailing vertical tabs and CR/LF and assert the exact flattened string. That catches any accidental reordering of Trim and Replace in the helper.

@@ -68,32 +68,29 @@
 			// The branches below refer to these labels by index, so their order must stay in step
 			// with those branches.
 			string[] alts = { "Short Description:", "Long Description:", "Manual Chart Data:", "Image Serial:", "Text Frame:" };
-			string pattern = "(" + alts[0];
-			for (int i = 1; i < alts.Length; ++i)
-				pattern += "|" + alts[i];
-			pattern += ")";
+			string pattern = "(" + string.Join("|", alts) + ")";
 			// The labels are in a capturing group, so Regex.Split keeps each label as its own
 			// element: "Short Description: cat Image Serial: SH1" splits into "", "Short
 			// Description:", " cat ", "Image Serial:", " SH1".
 			Regex r = new Regex(pattern);
 			string[] split = r.Split(text == null ? "" : text);
 			for (int i = 0; i < split.Length; ++i) {
-                string trimmed = split[i].Trim().Replace('\u000B', ' ').Replace('\n', ' ').Replace('\r', ' ');
+                string trimmed = clean(split[i]);
 				if (trimmed.Equals(alts[0])) {
                     // Split always puts a text element, possibly empty, after every label. So
                     // split[++i] stays in range, and the value is not visited again by the loop.
-                    ShortDesc = split[++i].Trim().Replace('\u000B', ' ').Replace('\n', ' ').Replace('\r', ' ');
+                    ShortDesc = clean(split[++i]);
 				} else if (trimmed.Equals(alts[1])) {
-                    LongDesc = split[++i].Trim().Replace('\u000B', ' ').Replace('\n', ' ').Replace('\r', ' ');
+                    LongDesc = clean(split[++i]);
 				} else if (trimmed.Equals(alts[2])) {
-					TheChart = new Chart(null, split[++i].Trim().Replace('\u000B', ' ').Replace('\n', ' ').Replace('\r', ' '));
+					TheChart = new Chart(null, clean(split[++i]));
 				} else if (trimmed.Equals(alts[3])) {
-                    ImageSerial = split[++i].Trim().Replace('\u000B', ' ').Replace('\n', ' ').Replace('\r', ' ');
+                    ImageSerial = clean(split[++i]);
 				} else if (trimmed.Equals(alts[4])) {
-                    TextFrame = split[++i].Trim().Replace('\u000B', ' ').Replace('\n', ' ').Replace('\r', ' ');
+                    TextFrame = clean(split[++i]);
                 } else if (trimmed.Length > 0) {
                     // if it does not have the descriptors then its all short description
-                    ShortDesc = trimmed.Replace('\u000B', ' ').Replace('\n', ' ').Replace('\r', ' ');
+                    ShortDesc = trimmed;
                 }
 			}
 
@@ -103,6 +100,14 @@
 				TheChart.Caption = ShortDesc == null ? "" : ShortDesc;
 				TheChart.Summary = LongDesc == null ? "" : LongDesc;
 			}
+		}
+
+		/// <summary>
+		/// Trims a split element, then turns any vertical tabs, line feeds and carriage returns left
+		/// inside it into spaces.
+		/// </summary>
+		private static string clean(string s) {
+			return s.Trim().Replace('\u000B', ' ').Replace('\n', ' ').Replace('\r', ' ');
 		}
 
         /// <summary>
@@ -119,12 +124,11 @@
                 ret = "Short Description: " + (ShortDesc == null ? "" : ShortDesc) + " " + Environment.NewLine;
                 if (TheChart == null) {
                     ret += LongDesc == null ? "" : "Long Description: " + LongDesc + " " + Environment.NewLine;
-                    ret += ImageSerial == null ? "" : "Image Serial: " + ImageSerial + " " + Environment.NewLine;
                 } else {
                     ret = ret + "Long Description: " + (LongDesc == null ? "" : LongDesc) + " " + Environment.NewLine;
                     ret = ret + "Manual Chart Data: " + Environment.NewLine + TheChart.ToWebText() + " " + Environment.NewLine;
-                    ret += ImageSerial == null ? "" : "Image Serial: " + ImageSerial + " " + Environment.NewLine;
                 }
+                ret += ImageSerial == null ? "" : "Image Serial: " + ImageSerial + " " + Environment.NewLine;
             }
 
             return ret;
